The rival's turn reacts to every completion event, even one that does not belong to the step it is on. A push, market, move or field event that arrives late or twice can cut the opening pause short, draw from an empty queue, start the move while a bone is still travelling, place the move twice, or end the turn while the rival is still drawing. The turn should ignore push, pause and market events that are not due, and move, field and skip events while the rival still pauses or draws. A normal turn must play as before.

The rival's turn is a small sequence driven by completion events: an optional pause, then a market pull and a push for each bone in the queue, then either a skip or the move. The trouble is that `End` maps event names straight to actions. Both "end_player_push" and "end_random_pause" call `Refresh` unconditionally, and "end_field_completed" and "end_wait_skip" leave the state unconditionally. Nothing there asks whether the turn is at the point where that event makes sense.

The header comment shows that the risk is half acknowledged already. It says that once the queue is empty the rival skips or animates the move, and that `waitRun` ensures this happens once. So the last step is protected against a repeated `Refresh`, but the drawing part has no such protection. Drawing is also where a repeat does the most harm, because `PlayerBonePush` takes a bone out of the queue for every non-null view it receives.

Take a turn with one bone in the queue and a pause of 0.8 s, and let an "end_player_push" left over from an earlier action arrive after 0.3 s. Today that calls `Refresh`, which asks the market for a bone in the middle of the pause. If the reply has not come by 0.8 s, "end_random_pause" calls `Refresh` again while the queue still holds its bone, so a second request goes out. The first reply dequeues the bone, and the second calls `Dequeue` on an empty queue, which throws `InvalidOperationException`.

If the first reply arrives before 0.8 s instead, the outcome is quieter but still wrong. The queue is already empty when the pause ends, because the bone leaves it as soon as the push begins and not when the push finishes. `Refresh` then sees nothing left to draw and begins the move while the bone may still be travelling. With the new lines the early push event finds `waitPush` false and is dropped, the pause runs its full 0.8 s, one request goes out, and the move waits for the real end of the push.

I want the turn to remember what it is waiting for. `waitPause` is true from entry until the pause ends, `waitPush` is true from the moment a bone is sent until its push ends, and `waitField` is true from handing the move to the field until the field completes it. `EndPause` and `EndPush` each check their own flag, clear it and only then call `Refresh`, so a repeat of either event does nothing.

The obvious alternative is to put a check at the top of `Refresh`, next to the existing use of `waitRun`. I decide against it because `MpRivalRun` derives from this class and overrides both `Refresh` and `RunCompleted`. A check inside the base `Refresh` would not cover that class unless its override calls the base method. Keeping the checks in the handlers behind `End` applies them before the virtual call, and the signatures of both virtual methods stay as they are. A single step value updated inside `Refresh` has the same weakness, since an override would not know to maintain it.

Market replies need a slightly different test. `PlayerBonePush` already ignores a null view, and I extend that condition so a view is also ignored during the pause, while the previous bone is on its way, or when the queue is empty. I do not add a flag for a pending pull, because it would have to be set where the request is sent, which is inside the overridable method. An ignored view keeps its button enabled and is not removed from the market, which is right for a bone nobody has drawn. The null case itself behaves as it does now.

The move events share one question: is the rival still pausing or drawing? `IsDrawing` answers it from the two drawing flags and the queue, and `SetAction`, `EndField` and `EndSkip` consult it. It returns false as soon as `waitRun` is set, because the move or skip has then begun and its events must count. That also protects a derived class that starts its move earlier than the base does, provided it sets `waitRun`; whether it does still has to be checked. The null test on the queue is there because these events do not touch the queue today and should not begin to fail on it.

A repeated "end_player_pull" deserves its own guard. At present each one sends the action to the field again, and when `Manager.AdditionalPoints` is above zero it also sends the coins event again. With 5 additional points, two such events mean two adds and two "+5" messages; with `waitField` there is one of each until the field reports completion. I clear the flag in `EndField` before calling `RunCompleted`, so an override that stays in the state for a further move is not blocked.

Order matters because the end of an animation may come back synchronously, from within the `DoGlobalEvent` call that starts it. For that reason `waitPush` is set before "on_player_push" goes out and `waitField` before "on_field". Setting `waitPush` afterwards would lose an immediate reply, and the flag would then stay true with nothing left to clear it. All three flags are set at the top of `OnEnter` beside `waitRun`, with `waitPause` taking the value of `randomTimeoutBeforeRun`. The controller registers a single `RivalRun` under "rival_run", so the same object probably serves every rival turn and must not carry flags over.

There are limits I accept. The events are told apart by name only, so a foreign push that ends while the rival's own push is running is still taken for it. A field completion that arrives after `waitRun` is set but before the move reaches the field also still ends the turn. Requiring `waitField` there would be stricter, but it could stall a derived class that hands its move to the field by another route, so I keep the looser rule.

A test should drive `End` with a recorded list of global events. It should pin that a push event during the pause sends no market request, that a second market view with an empty queue neither throws nor pushes, that a field completion during the pause does not switch to the main block, and that two pull completions give one field add. An ordinary two-bone turn should also be checked, giving pull, push, pull, push and then the move, together with a turn that has an empty queue and a null action, which must still skip and return to the main block.

@@ -3,8 +3,10 @@
  * random pause of 0.1 to 1.2 s, Refresh asks the market for a bone. Each 'end_market_pull' pushes
  * one bone, and its 'end_player_push' calls Refresh again until the queue is empty. At that point
  * the rival either skips when the action is null or animates the move, and waitRun ensures this
- * happens once. Field completion and the skip pause both lead back to the main block, and bone
- * clicks from the user are reversed.
+ * happens once. Events that do not fit the current step are ignored: a push end counts only after
+ * this state has sent a bone, a market bone only while one is due, and the events of the move only
+ * once the rival has finished pausing and drawing. Field completion and the skip pause both lead
+ * back to the main block, and bone clicks from the user are reversed.
  */
 using System;
 using Domino;
@@ -21,6 +23,13 @@
 		public bool waitRun;
 		protected bool randomTimeoutBeforeRun;
 
+		// The random pause of this turn has not ended yet.
+		private bool waitPause;
+		// A bone has been sent to the rival and its push has not ended yet.
+		private bool waitPush;
+		// The move has been handed to the field, which has not completed it yet.
+		private bool waitField;
+
 		public RivalRun()
 		{
 			NameMainBlock = "main_block";
@@ -32,6 +41,9 @@
 		public override void OnEnter(params object[] args)
 		{
 			waitRun = false;
+			waitPause = randomTimeoutBeforeRun;
+			waitPush = false;
+			waitField = false;
 			if (args.Length > 1)
 			{
 				idPlayer = (int)args[0];
@@ -68,12 +80,12 @@
 		{
 			switch (args[0] as string)
 			{
-				case "end_player_push": Refresh(); break;
+				case "end_player_push": EndPush(); break;
 				case "end_player_pull": SetAction(args); break;
-				case "end_field_completed": RunCompleted(); break;
-				case "end_wait_skip": SetActiveLogic(NameMainBlock); break;
+				case "end_field_completed": EndField(); break;
+				case "end_wait_skip": EndSkip(); break;
 				case "end_market_pull": PlayerBonePush((BoneUnity)args[1]); break;
-				case "end_random_pause": Refresh(); break;
+				case "end_random_pause": EndPause(); break;
 			}
 		}
 
@@ -82,8 +94,55 @@
 			SetActiveLogic(NameMainBlock);
 		}
 
+		private void EndPause()
+		{
+			if (!waitPause)
+				return;
+
+			waitPause = false;
+			Refresh();
+		}
+
+		private void EndPush()
+		{
+			if (!waitPush)
+				return;
+
+			waitPush = false;
+			Refresh();
+		}
+
+		private void EndField()
+		{
+			if (IsDrawing())
+				return;
+
+			waitField = false;
+			RunCompleted();
+		}
+
+		private void EndSkip()
+		{
+			if (!IsDrawing())
+				SetActiveLogic(NameMainBlock);
+		}
+
+		// True while the rival still pauses or draws, so no event of the move can be its own.
+		private bool IsDrawing()
+		{
+			if (waitRun)
+				return false;
+
+			return waitPause || waitPush || (queue != null && queue.Count > 0);
+		}
+
 		private void SetAction(object[] args)
 		{
+			if (waitField || IsDrawing())
+				return;
+
+			// Set before the event, because the field may complete at once.
+			waitField = true;
 			DoGlobalEvent("on_field", "add", playerAction, args[2]);
 
 			if (Manager.AdditionalPoints > 0)
@@ -92,10 +151,14 @@
 
 		protected void PlayerBonePush(BoneUnity boneUnity)
 		{
-			// A null view draws no bone.
-			if (boneUnity != null)
+			// A null view draws no bone. Neither does a view that comes during the pause, while the
+			// previous bone is still on its way, or when the queue is empty.
+			if (boneUnity != null && !waitPause && !waitPush && queue.Count > 0)
 			{
 				boneUnity.SimpleButton.Enabled = false;
+
+				// Set before the event, because the push may end at once.
+				waitPush = true;
 
 				Bone bone = queue.Dequeue();
 
